The friends tests leave several saved-state cases unchecked. An emptied friends list is never restarted, so stale prefs could bring friends back unnoticed. No test removes a friend from the middle of the list, or re-adds a removed one. A stranger accepted through the prompt is never checked after Restart. Invite links are only checked once, so nothing shows that the friend id survives Restart or that a changed display name reaches the link. The join prompt is also not checked to close after joining. These cases need tests so that regressions in saved friends and invites are caught.

The current tests mostly check the happy path of each friends feature, plus two Restarts. FriendsListIsSavedAndComesBack adds a and b, restarts, and removes both. Its last check is that FriendsListMarshalled returns "[]". It never restarts after that. If the list were read back from an older copy in prefs, or if an empty list were not written at all, the test would still pass. The empty case matters because an empty list is where a writer most easily skips the save. So after the last removal I check three things: the friendsList pref no longer holds "\"b\"", the FriendsList text is empty, and after a Restart b is not a friend and the list is still "[]".

Nothing checks removal from the middle of the list. With a, b and c added, removing b should leave "[\"a\",\"c\"]" and the text "Ann (offline)\nCy (offline)\n", in that order. The order should still be the same after Restart and RefreshFriendsList. The existing test only removes the first entry, then the only one left, so a removal that reorders the remaining friends would go unnoticed. I use a new test for this so that the first test keeps its current shape and each test tells one story.

The same new test also re-adds b after Restart with the name Bea. The first test shows that the name is kept across Restart. It also shows that removing a drops the friendStatus:a key, so the saved name probably lives in that per-friend status. If removal really forgets the friend, then adding b again is a plain add, not a repeat of an existing id. The first-name-wins rule does not apply. I expect "[\"a\",\"c\",\"b\"]" and "Ann (offline)\nCy (offline)\nBea (offline)\n". With the three-line check I also pin down that friendStatus:b is gone right after the removal, as the first test already does for a.

In FriendRequestsGoOnceAndOpenThePromptForStrangers, carl is accepted and then checked only within the same session. Adding through Friends.AcceptFriend probably uses a different path from NetworkManager.AddFriend, so it is worth proving that the accepted friend is saved too. After a Restart I check that IsFriend("carl") is true and that RefreshFriendsList still shows "Carl (offline)". Then I reconnect carl and send another request, the same way the test reconnects bob after its first Restart. Today the test shows that bob's request opens no prompt, but only for a friend added by hand. Carl's second request should open no prompt either. That closes the loop: a stranger accepted once is a friend like any other.

For the join flow, the status test ends with JoinPrompt.Join and checks that the room name is danRoom. It never checks that the prompt closes once the player has joined. The test already uses Shown("JoinPromptWindow") to prove the window closes on a false status, so the same check after joining fits its style. A prompt left open over the game would be a visible bug.

The invite test sets playerName to "Ann Lee" and checks the share text and the encoded name once. Two weaknesses remain. First, nothing says the share sheet opens only once per invite, so I count "Share sheet: " in Log and expect 1. Second, nothing shows that the friend id in the link is stable, and this matters because links sent earlier must still point to the same player.

So a second invite test records the friendId after the first invite, restarts, sets playerName to "Bo" and invites again. It expects three things: the same friendId pref, a line containing "?friendId=" plus that id plus "&displayName=Bo\n", and two share lines in total. The count of two relies on Log surviving Restart. The existing request test already depends on that, since it counts a message sent before its Restart.

As a worked example, take the invite test under both runs. In the first run the name is "Ann Lee", so the link ends in "&displayName=Ann+Lee". After Restart the name is "Bo", which has no space, so there is nothing to encode and it ends in "&displayName=Bo". A cached display name would fail the second check. A friendId regenerated on start would fail the equality. For the list test, the current lines end at "[]" and stop. The new lines go on to Restart and give "[]" again, plus an empty FriendsList text.

I only use commands and helpers the file already drives: AddFriend, RemoveFriend, RefreshFriendsList, InviteFriend, the OtherPlayer commands, Friends.AcceptFriend, JoinPrompt.Join, Restart, TextOf, Shown, Count and Log. Nothing new is needed from GameTest. No existing assertion is loosened. Every new check sits after the existing ones, so they still run in their current order.

One edge case is the exact empty text of FriendsList. Each friend adds a line ending in "\n", so with no friends the text should be "". The new expectations follow the format of the lines already asserted rather than inventing a separator. Another is whether OtherPlayer is still connected after Restart. The request test reconnects bob before using him, so I reconnect carl the same way instead of assuming the old connection survives.

@@ -36,6 +36,32 @@
         Assert.Equal("unknown (offline)\n", TextOf("FriendsList"));
         Run("NetworkManager.RemoveFriend b");
         Assert.Equal("[]", Network.FriendsListMarshalled());
+        Assert.DoesNotContain("\"b\"", PlayerPrefs.GetString("friendsList"));
+        Assert.Equal("", TextOf("FriendsList"));
+
+        // An emptied list must stay empty after Restart instead of coming back from older prefs.
+        Restart();
+        Assert.False(Network.IsFriend("b"));
+        Assert.Equal("[]", Network.FriendsListMarshalled());
+    }
+
+    [Fact]
+    public void RemovingAFriendKeepsTheOrderOfTheOthers()
+    {
+        Run("NetworkManager.AddFriend a Ann", "NetworkManager.AddFriend b Ben", "NetworkManager.AddFriend c Cy");
+        Run("NetworkManager.RemoveFriend b");
+        Assert.Equal("[\"a\",\"c\"]", Network.FriendsListMarshalled());
+        Assert.Equal("Ann (offline)\nCy (offline)\n", TextOf("FriendsList"));
+        Assert.False(PlayerPrefs.HasKey("friendStatus:b"));
+
+        // The order survives Restart, and b added again goes to the end under its new name, since
+        // removing it dropped the old one.
+        Restart();
+        Run("NetworkManager.RefreshFriendsList");
+        Assert.Equal("Ann (offline)\nCy (offline)\n", TextOf("FriendsList"));
+        Run("NetworkManager.AddFriend b Bea");
+        Assert.Equal("[\"a\",\"c\",\"b\"]", Network.FriendsListMarshalled());
+        Assert.Equal("Ann (offline)\nCy (offline)\nBea (offline)\n", TextOf("FriendsList"));
     }
 
     [Fact]
@@ -59,6 +85,15 @@
         Assert.False(Shown("AddFriendPrompt"));
         Assert.True(Network.IsFriend("carl"));
         Assert.Contains("Carl (offline)", TextOf("FriendsList"));
+
+        // Accepting carl saves him like any other friend, so after Restart he is still listed and a
+        // second request from him opens no prompt.
+        Restart();
+        Assert.True(Network.IsFriend("carl"));
+        Run("NetworkManager.RefreshFriendsList");
+        Assert.Contains("Carl (offline)", TextOf("FriendsList"));
+        Run("OtherPlayer.Connect carl Carl", "OtherPlayer.SendFriendRequest 0.1", "wait 1");
+        Assert.False(Shown("AddFriendPrompt"));
     }
 
     [Fact]
@@ -80,6 +115,7 @@
 
         Run("OtherPlayer.Connect dan Dan", "OtherPlayer.SetStatus danRoom true 0.1", "wait 1", "JoinPrompt.Join", "wait 1");
         Assert.Equal("danRoom", PhotonNetwork.room.Name);
+        Assert.False(Shown("JoinPromptWindow"));
     }
 
     [Fact]
@@ -91,5 +127,23 @@
         // The space in the display name must arrive encoded as a plus in the query of the invite
         // link.
         Assert.Contains("?friendId=" + PlayerPrefs.GetString("friendId") + "&displayName=Ann+Lee\n", Log);
+        Assert.Equal(1, Count(Log, "Share sheet: "));
+    }
+
+    [Fact]
+    public void InviteLinkFollowsTheNameAndKeepsTheFriendId()
+    {
+        PlayerPrefs.SetString("playerName", "Ann Lee");
+        Run("NetworkManager.InviteFriend");
+        string friendId = PlayerPrefs.GetString("friendId");
+
+        // The friend id is saved, so a link sent before Restart and one sent after it point to the
+        // same player, while the display name is read again for every invite.
+        Restart();
+        PlayerPrefs.SetString("playerName", "Bo");
+        Run("NetworkManager.InviteFriend");
+        Assert.Equal(friendId, PlayerPrefs.GetString("friendId"));
+        Assert.Contains("?friendId=" + friendId + "&displayName=Bo\n", Log);
+        Assert.Equal(2, Count(Log, "Share sheet: Come play with me! "));
     }
 }
